The background-image view models stay silent in three situations that are hard to diagnose. A width or height scale that is NaN or infinite is passed on like any other value. A data property change with no matching view notification passes without a word. A data item offered to the table a second time is dropped without a hint.

Please make each of these show up in the application's trace output, with enough detail to tell which item is meant. Only the diagnostics should be new: stored values, notifications and return values must stay as they are.

Three paths in these view models do something unusual and tell nobody. The ScaleX and ScaleY setters compare the new value with the current one and, if it differs, hand it to the data item inside a transaction. OnTableItemChanged translates a changed data property into a PropertyChanged through a switch with no default branch. OnItemAdded returns null when the data item is already wrapped. Each may be correct as behaviour, but each leaves whoever is looking at a wrong picture on screen with nothing to start from.

The scale case is the most concrete. I know that the program computes the scales by dividing the displayed image width and height by those of the reference image. If the reference width is zero, that division gives infinity, or NaN when the displayed width is zero too. The view later multiplies the bitmap size by the stored scale, so the bad number surfaces far from where it came in. The setter is the last point where the old and the new value are both at hand, which makes it the right place to report.

Take a ScaleX of 1 and a write of 200 divided by 0, positive infinity. Today 1.Equals(infinity) is false, so the value goes into the transaction and nothing is recorded. With the new lines the same write goes into the same transaction, but a warning comes first that carries the item, the property name, the current value 1 and the infinite new value. An ordinary write, say from 1 to 0.5, passes the finite check and produces no message at all.

NaN deserves a second look because of how it compares. The setters use Equals and not the operator, and double.NaN.Equals(double.NaN) is true. So a first NaN over a scale of 1 gets through and is reported, while a repeated NaN over a stored NaN is stopped by the comparison. By putting the report inside that branch I get one warning per actual write and no repetition for writes that do nothing.

I considered rejecting or clamping non-finite scales instead. That would alter what gets stored and what callers see after a write, and the right replacement value is not something this setter can know. The request is for visibility, so the value still reaches the data item unchanged and the comment on the check says so.

In OnTableItemChanged the existing comment already admits that a value with no case raises no PropertyChanged. That is easy to run into when a new property is introduced on the data side and the switch is forgotten: a binding simply stops following the data. A default branch that warns with the property name makes the omission visible without raising anything new. Changes that have a case, such as MidBottomOffsetToSingleShapeOriginPoint, behave as before. It still has to be checked whether some property value is left out of the switch on purpose; if so, it would deserve its own silent case.

For these warnings the existing DebuggerDisplay text is a little thin, since it does not say which image or which shape is involved. I don't want to lengthen it, because ToString returns it and some list or log may rely on that wording. A separate private text that starts with DebuggerDisplay and appends ImageKey and SingleShapeKey gives the messages what they need and leaves ToString alone. How readable the two keys are depends on their own ToString, which I should check.

In OnItemAdded, the Any test knows that a wrapper exists but not which one. Asking for the first match instead yields the wrapper itself, so the message can name it. I turn the condition around at the same time: the already wrapped case is handled first and returns null, and the normal creation path follows unindented. If one data item is offered twice, the first call still wraps it, queues it through Factory.AddSyncToUiThread and returns the new view model; the second still returns null and adds nothing, but now leaves a message with the item count and the existing wrapper.

I choose the level by meaning. Skipping a duplicate is a deliberate guard, and the base class probably has legitimate reasons to offer a row again, so that is information. A non-finite scale and an unmapped property both point at a likely mistake, so those are warnings. The standard Trace class suits this: it needs no new dependency, and in builds without the TRACE symbol the calls vanish together with their message strings.

A test can attach a listener and pin down both sides. Infinity and NaN written to ScaleX and ScaleY should each give one warning and still arrive in the data item, a second NaN should give none, and a finite scale should stay quiet. A property value without a case should warn while raising no PropertyChanged. Offering a wrapped data item again should return null, leave the items as they were and write one informational message.

@@ -113,6 +113,7 @@
             {
                 if (!ScaleX.Equals(value))
                 {
+                    TraceNonFiniteScale(nameof(ScaleX), ScaleX, value);
                     TransactionManagerHelper.UseTransaction(TransactionManager.TransactionIdWhenChangeYarnOrBackgroundImageOrSinglshape, () => DataItem.ScaleX = value);
                 }
             }
@@ -125,6 +126,7 @@
             {
                 if (!ScaleY.Equals(value))
                 {
+                    TraceNonFiniteScale(nameof(ScaleY), ScaleY, value);
                     TransactionManagerHelper.UseTransaction(TransactionManager.TransactionIdWhenChangeYarnOrBackgroundImageOrSinglshape, () => DataItem.ScaleY = value);
                 }
             }
@@ -193,9 +195,30 @@
         }
 
         /// <summary>
+        /// Names the item in trace messages. It adds the image and single-shape keys to the
+        /// DebuggerDisplay text, which ToString also returns and which therefore stays short.
+        /// </summary>
+        private string TraceText
+        {
+            get { return $"{DebuggerDisplay}, ImageKey : {ImageKey}, SingleShapeKey : {SingleShapeKey}"; }
+        }
+
+        /// <summary>
+        /// Warns about a scale that is NaN or infinite, as a division by an image size of zero
+        /// gives. The value is only reported; the setter still hands it to the data item.
+        /// </summary>
+        private void TraceNonFiniteScale(string propertyName, double currentValue, double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                Trace.TraceWarning($"{TraceText}: {propertyName} is changed from {currentValue} to the non-finite value {newValue}.");
+            }
+        }
+
+        /// <summary>
         /// Maps each changed data property to a PropertyChanged for the view property of the same
-        /// name. A value with no case raises no PropertyChanged but still reaches both events
-        /// below.
+        /// name. A value with no case raises no PropertyChanged and is traced as a warning, but
+        /// still reaches both events below.
         /// </summary>
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefBackgroundImageProperties> eventArgs)
         {
@@ -243,6 +266,11 @@
 
                 case TableItemRefBackgroundImageProperties.MidBottomOffsetToSingleShapeOriginPoint:
                     OnPropertyChanged(() => MidBottomOffsetToSingleShapeOriginPoint);
+                    break;
+
+                default:
+                    // No binding hears of this change, so at least the trace output names it.
+                    Trace.TraceWarning($"{TraceText}: no PropertyChanged is raised for the changed data property '{eventArgs.Argument}'.");
                     break;
             }
 
@@ -297,16 +325,19 @@
         {
             // Guards against wrapping the same data item twice by reference identity; a second
             // call for an already wrapped item returns null and adds nothing.
-            if (!MyItems.Any(itm => ReferenceEquals(itm.DataItem, item)))
-            {
-                ITableItemBackgroundImageViewModel newItem = new TableItemBackgroundImageViewModel(this, item);
-                // The new item goes to InternalItems through Factory.AddSyncToUiThread rather than
-                // a direct add.
-                Factory.AddSyncToUiThread(InternalItems, newItem);
-                return newItem;
-            }
-
-            return null;
+            var existingItem = MyItems.FirstOrDefault(itm => ReferenceEquals(itm.DataItem, item));
+            if (existingItem != null)
+            {
+                // The skip is intended, so it is traced as information and not as a warning.
+                Trace.TraceInformation($"{nameof(TableBackgroundImageViewModel)} with {MyItems.Count()} items: data item skipped, already wrapped by {existingItem}.");
+                return null;
+            }
+
+            ITableItemBackgroundImageViewModel newItem = new TableItemBackgroundImageViewModel(this, item);
+            // The new item goes to InternalItems through Factory.AddSyncToUiThread rather than
+            // a direct add.
+            Factory.AddSyncToUiThread(InternalItems, newItem);
+            return newItem;
         }
 
         /// <summary>
